The boss-defeat sequence runs on timing that is fixed in the code. The stretch to Y scale 150 over half a second, the five-second wait before the heart cue and the break, cue 19 itself, the ten-second shrink of each broken piece and the ten-second wait for the clear canvas can only change by editing the script. That makes each boss encounter tune the same way, and any tweak means a code change. These values should be adjustable per instance in the inspector. The defaults must keep today's behaviour so existing scenes play exactly as they do now.

Today `Update` waits for `lr.responce` and, guarded by `check`, starts the sequence once. Every number in it is a literal. `transform.DOScaleY(150, 0.5f)` stretches the heart, `DOVirtual.DelayedCall(5.0f, ...)` calls `HeartSE(19)` and `AllBreak()`, and `DOVirtual.DelayedCall(10.0f, ...)` activates `clearCanvas`. Inside `AllBreak`, each active piece is scaled to zero with `DOScale(Vector3.zero, 10.0f)` and destroyed in `OnComplete`. None of this is wrong, but the pacing of a boss death is a design decision. A designer who wants a quicker break or a longer pause before the clear screen has no way to get it without touching the script.

I want these six values to become serialized fields: the stretch target, the stretch duration, the break delay, the heart cue number, the shrink duration and the clear delay. Each field's initializer is exactly the literal it replaces, so an untouched component behaves the same as now. The class already uses `[SerializeField] private` fields and `[Header]` groups ("HeartAtomSource", "UISE"). I follow that pattern with a "Sequence" header and add `[Tooltip]` text so each field says what it controls. `Tooltip` comes from UnityEngine, which is already imported, so no new using is needed.

One alternative the code hints at is a single speed multiplier over the whole sequence. That would not let someone keep the ten-second canvas wait while shortening the break delay, and it says nothing about the cue number. Another option is to pass these values into `AllBreak` or `HeartSE` as parameters. `HeartSE` already takes `cueNum`, so I leave both public signatures alone. Only the call site changes to pass `heartCueNum`, and `AllBreak` reads `shrinkDuration` from the field. Anything that calls these public methods from elsewhere keeps compiling and behaving as before.

The component is added to the boss heart from the scene setup through a helper that assigns `lr` by name. It probably adds the component at runtime, so field initializers run and the new fields get their defaults there too. The helper never mentions the new names, so it needs no change. If it instead reflects over serialized fields by name, the new ones are simply not touched.

Take the defaults with the trigger at t=0. The heart reaches Y scale 150 at t=0.5. At t=5, cue 19 plays and the pieces fly. Each piece is gone at t=15, and the canvas appears at t=10, the same as the current lines. Now set `breakDelay` to 2, `clearDelay` to 6 and `shrinkDuration` to 3. The break and cue happen at t=2, the pieces are destroyed at t=5 and the canvas shows at t=6. Under the present lines the break stays at t=5 and the canvas at t=10 no matter what the designer wants.

On edge cases, I deliberately do not enforce any ordering between `breakDelay` and `clearDelay`. Showing the clear canvas before or during the break is a legitimate choice, and the two delayed calls are independent tweens. I also add no clamping. A zero delay in `DOVirtual.DelayedCall` just fires on the next update, and a zero `shrinkDuration` makes the scale tween complete at once and destroy the piece. That is coherent rather than broken. `heartCueNum` feeds `cas.Play(cueNum)` unchanged, so an invalid cue fails the same way a wrong literal would today.

Two comments become false and need fixing. The header block describes "Y scale 150 over half a second", "Five seconds later", "cue 19" and "Ten seconds after the trigger". I rewrite it in terms of the fields and state that the defaults reproduce those numbers. The comment in `AllBreak` says each piece shrinks "over ten seconds", so it now refers to `shrinkDuration`. The worked example comment about `dir` and `pow` stays true, because force and torque are untouched.

A test should pin down that a freshly added component has `stretchScaleY` 150, `stretchDuration` 0.5, `breakDelay` 5, `heartCueNum` 19, `shrinkDuration` 10 and `clearDelay` 10. It should also check that with changed delays, `AllBreak` runs after `breakDelay` and `clearCanvas` becomes active after `clearDelay`, both measured from the frame `lr.responce` first reads true.

@@ -1,10 +1,12 @@
 /*
  * Watches a LifeResource and, on the first frame its responce flag is set, starts a one-time
  * boss-defeat sequence: it raises the virtual camera's priority, stretches this object to Y scale
- * 150 over half a second and disables the character controller. Five seconds later HeartSE plays
- * cue 19 and AllBreak flings every object in objs outward from this transform. Ten seconds after
- * the trigger the clear canvas is shown. The check flag keeps the sequence from starting again on
- * later frames.
+ * stretchScaleY over stretchDuration seconds and disables the character controller. breakDelay
+ * seconds later HeartSE plays heartCueNum and AllBreak flings every object in objs outward from
+ * this transform; each piece shrinks away over shrinkDuration seconds. clearDelay seconds after
+ * the trigger the clear canvas is shown. The defaults stretch to 150 over half a second, break
+ * with cue 19 after five seconds, shrink pieces over ten seconds and show the canvas after ten
+ * seconds. The check flag keeps the sequence from starting again on later frames.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,20 @@
     private bool check = false;
     [SerializeField] CinemachineVirtualCamera cvc;
     [SerializeField] GameObject clearCanvas;
+
+    [Header("Sequence")]
+    [Tooltip("Y scale this object is stretched to when the sequence starts.")]
+    [SerializeField] private float stretchScaleY = 150f;
+    [Tooltip("Seconds the stretch takes.")]
+    [SerializeField] private float stretchDuration = 0.5f;
+    [Tooltip("Seconds from the trigger until the heart cue plays and the objects break apart.")]
+    [SerializeField] private float breakDelay = 5.0f;
+    [Tooltip("Cue number played on the heart source when the objects break apart.")]
+    [SerializeField] private int heartCueNum = 19;
+    [Tooltip("Seconds each broken piece takes to shrink away before it is destroyed.")]
+    [SerializeField] private float shrinkDuration = 10.0f;
+    [Tooltip("Seconds from the trigger until the clear canvas is shown.")]
+    [SerializeField] private float clearDelay = 10.0f;
 
     [SerializeField] private CharaCont_Manager charaCont;
 
@@ -40,14 +56,14 @@
             check = true;
             // A priority of 10000 lets cvc outrank virtual cameras with lower priorities.
             cvc.Priority = 10000;
-            transform.DOScaleY(150, 0.5f);
+            transform.DOScaleY(stretchScaleY, stretchDuration);
             charaCont.enabled = false;
-            DOVirtual.DelayedCall(5.0f, () =>
+            DOVirtual.DelayedCall(breakDelay, () =>
             {
-                HeartSE(19);
+                HeartSE(heartCueNum);
                 AllBreak();
             });
-            DOVirtual.DelayedCall(10.0f, () =>
+            DOVirtual.DelayedCall(clearDelay, () =>
             {
                 clearCanvas.SetActive(true);
             });
@@ -82,9 +98,9 @@
                     if (!i.GetComponent<Rigidbody>()) { i.AddComponent<Rigidbody>(); }
                     i.GetComponent<Rigidbody>().AddForce(dir * pow);
                     i.GetComponent<Rigidbody>().AddTorque(dir * pow / 2);
-                    // Each piece shrinks to nothing over ten seconds and is destroyed when the
-                    // tween ends.
-                    i.transform.DOScale(Vector3.zero, 10.0f).OnComplete(() => { Destroy(i); });
+                    // Each piece shrinks to nothing over shrinkDuration seconds and is destroyed
+                    // when the tween ends.
+                    i.transform.DOScale(Vector3.zero, shrinkDuration).OnComplete(() => { Destroy(i); });
                 }
                 else
                 {
